The scale-in animations and the rubber-band tap animation always leave an object at scale 1. An element that normally sits at another size, say a button at 0.8, therefore ends up too large after being shown or tapped and stays that way, and its tap bounce starts by growing instead of shrinking. Callers should be able to say what an object's normal scale is, and every animation that now finishes at 1 should finish there instead. The bounce should keep its proportions at that size. Calls that say nothing about it must behave exactly as today.

The problem is one assumption repeated in four methods. DelayScaleShow, DelayScaleFadeShow and ScaleShow each set the object to fromScale and then tween it to Vector2.one, and DoRubberAnim finishes both of its last-step branches at Vector2.one too. The starting scale, the durations and the easing can all be chosen, but the final size cannot. For anything whose normal scale is 1 that is invisible. For anything else the animation quietly resizes the object for good.

ScaleShow shows it most simply. Take an icon whose normal scale is 0.8. With the defaults it is set to 0.1 and grows to 1 over 0.5 seconds, and nothing afterwards puts it back to 0.8. The caller would have to correct the size after the tween, which would show as a jump. If the caller can state 0.8 as the end value, the same call grows from 0.1 to 0.8 and stops where the layout wants it.

DoRubberAnim is worse, because its intermediate targets are absolute as well. With min 0.95 and max 1.05, an object resting at 0.8 first goes up to 0.95, then to 1.05, then settles at 1. The step meant as a shrink is a growth, and the object ends a quarter larger than it began. Changing only the last step would leave the bounce wrong, so min and max have to become factors of the resting scale. For 0.8 the targets are then 0.76, 0.84 and 0.8, which is the same five per cent squeeze and stretch an object at scale 1 gets.

The tempting alternative is to read obj.scale when the method is called and treat that as the normal size, with no new argument. I decide against it for two reasons. A second tap during a running bounce would capture a scale halfway through the motion and settle there, so repeated taps could make the object drift. It would also change results for existing calls on objects that happen not to be at 1 at that moment. An explicit value avoids both, since the targets depend only on what the caller passes and not on when the call arrives.

For the three show methods I name the new argument toScale, as the natural partner of fromScale, and keep both absolute. Making fromScale relative would be consistent with the bounce, but it would change the meaning of an argument whose documentation already describes it as the starting scale. In DoRubberAnim I use baseScale instead, because there the value is not just an end point: it is what min and max are measured against. The parameter documentation has to spell out that difference, and the descriptions of min and max need updating along with it.

The type is a float, like the other scale arguments. A Vector2 would cover objects with different horizontal and vertical scales, but an optional Vector2 cannot default to (1, 1) in C#, so it would need an overload or a sentinel value. These methods already apply one number to both axes through Vector2.one, so a single number fits them. An object scaled unevenly is still not served, and I accept that limit here.

Compatibility rests on the arguments being optional, last in each list and defaulting to 1. Existing calls pass their values by position, in one case with the window-closing callback as the final argument of DoRubberAnim, so the new argument must come after animCmp. With a base of 1, restScale is Vector2.one, so the title bounce that uses 0.9 and 1.15 still goes to 0.9, then 1.15, then 1. Anything that binds one of these methods to a delegate would notice the longer signature; that is probably not done, but a full build of the project settles it.

The timing does not change. The bounce remains three chained steps, and animCmp still hangs on the last one, so it runs once the object has reached its resting scale. In DelayScaleFadeShow only the scale target changes: alpha still starts at fromAlpha and fades to 1 in parallel. I compute the resting vector once, before the first tween, and let the nested callbacks share it, so all three steps agree on it.

I add no range check. If toScale is smaller than fromScale, the object simply shrinks into place, which is a reasonable effect to ask for. A value of 0 leaves the object with no size, and that is what the caller asked for. The existing arguments are not checked either, and silently replacing a value here would be harder to understand than following it.

A test should pin the final scale of each of the four methods, once with the argument left out, expecting 1, and once with 0.8. For DoRubberAnim it should also check the scale at the end of each step, since a correct final value alone would not catch min and max still being absolute. A second call made during a running bounce at 0.8 is worth checking too: once everything has finished, the object should rest at 0.8.

@@ -43,8 +43,10 @@
     /// <param name="fromScale">可选参数，起始缩放比例，最好不等于0，默认为0.1</param>
     /// <param name="scaleTime">可选参数，动画时间，默认为0.5s</param>
     /// <param name="ease">可选参数，Ease动画曲线类型，默认为OutBack</param>
-    /// <returns></returns>
-    public static int DelayScaleShow(GObject obj, float delay = 0.5f, float fromScale = 0.1f, float scaleTime = 0.5f, EaseType ease = EaseType.BackOut)
+    /// <param name="toScale">可选参数，结束缩放比例，即物体正常显示时的缩放值（与fromScale一样是绝对值），默认为1</param>
+    /// <returns></returns>
+    public static int DelayScaleShow(GObject obj, float delay = 0.5f, float fromScale = 0.1f, float scaleTime = 0.5f, EaseType ease = EaseType.BackOut,
+        float toScale = 1f)
     {
         if (obj == null)
         {
@@ -58,7 +60,8 @@
                 obj.visible = true;
                 // Scale is set in the same frame as visible, so no frame is drawn at full size.
                 obj.scale = Vector2.one * fromScale;
-                obj.TweenScale(Vector2.one, scaleTime).SetEase(ease);
+                // The object keeps toScale afterwards, so it should be its normal scale.
+                obj.TweenScale(Vector2.one * toScale, scaleTime).SetEase(ease);
             }
         }).uniqueId;
     }
@@ -103,9 +106,11 @@
     /// <param name="fromAlpha">可选参数，起始透明度(0~1)，最好不等于0，因为会自动调用visible=true，默认为0.1f</param>
     /// <param name="fadeTime">可选参数，淡入动画时间，默认为0.15s</param>
     /// <param name="fadeEase">可选参数，Ease淡入动画曲线类型，默认为linear（线性）</param>
+    /// <param name="toScale">可选参数，结束缩放比例，即物体正常显示时的缩放值（与fromScale一样是绝对值），默认为1</param>
     /// <returns></returns>
     public static int DelayScaleFadeShow(GObject obj, float delay = 1f, float fromScale = 0.1f, float scaleTime = 0.5f, EaseType scaleEase = EaseType.BackOut,
-        float fromAlpha = 0.1f, float fadeTime = 0.15f, EaseType fadeEase = EaseType.Linear)
+        float fromAlpha = 0.1f, float fadeTime = 0.15f, EaseType fadeEase = EaseType.Linear,
+        float toScale = 1f)
     {
         if (obj == null)
         {
@@ -120,7 +125,8 @@
                  obj.scale = Vector2.one * fromScale;
                  // Scale and fade run in parallel. With the defaults the 0.15s fade ends well
                  // before the 0.5s scale.
-                 obj.TweenScale(Vector2.one, scaleTime).SetEase(scaleEase);
+                 // The object keeps toScale afterwards, so it should be its normal scale.
+                 obj.TweenScale(Vector2.one * toScale, scaleTime).SetEase(scaleEase);
                  obj.alpha = fromAlpha;
                  obj.TweenFade(1, fadeTime).SetEase(fadeEase);
              }
@@ -170,34 +176,40 @@
     /// 橡皮筋效果的动画
     /// </summary>
     /// <param name="obj">目标物体</param>
-    /// <param name="min">最小缩放值</param>
+    /// <param name="min">最小缩放值，相对于baseScale的倍数</param>
     /// <param name="time1">缩小动画时间</param>
-    /// <param name="max">最大缩放值</param>
+    /// <param name="max">最大缩放值，相对于baseScale的倍数</param>
     /// <param name="time2">放大动画时间</param>
     /// <param name="time3">还原动画时间</param>
+    /// <param name="baseScale">可选参数，物体正常显示时的缩放值，动画结束后还原到该值，默认为1</param>
     public static void DoRubberAnim(GObject obj,
         TapAnim anim = TapAnim.scale,
         float min = 0.95f , float time1 = 0.1f, float max = 1.05f, float time2 = 0.1f,float time3 = 0.05f,
-        GTweenCallback animCmp = null
+        GTweenCallback animCmp = null,
+        float baseScale = 1f
         )
     {
         if (obj == null)
         {
             return;
         }
-        // Three chained steps: shrink to min, grow to max, settle back to 1. With the defaults
-        // that is 0.25s. animCmp runs only after the last step.
-        obj.TweenScale(Vector2.one * min, time1).OnComplete(()=>
-        {
-            obj.TweenScale(Vector2.one * max, time2).OnComplete(()=>
+        // Three chained steps: shrink to min, grow to max, settle back to baseScale. With the
+        // defaults that is 0.25s. animCmp runs only after the last step.
+        // min and max are factors of baseScale, so the bounce keeps its proportions at any size.
+        // The resting scale is passed in, not read from obj, because a second tap can arrive
+        // while obj is still in the middle of a bounce.
+        Vector2 restScale = Vector2.one * baseScale;
+        obj.TweenScale(restScale * min, time1).OnComplete(()=>
+        {
+            obj.TweenScale(restScale * max, time2).OnComplete(()=>
             {
                 if (animCmp != null)
                 {
-                    obj.TweenScale(Vector2.one, time3).OnComplete(animCmp);
+                    obj.TweenScale(restScale, time3).OnComplete(animCmp);
                 }
                 else
                 {
-                    obj.TweenScale(Vector2.one, time3);
+                    obj.TweenScale(restScale, time3);
                 }
             });
         });
@@ -209,14 +221,16 @@
     /// <param name="fromScale">可选参数，起始缩放比例，最好不等于0，默认为0.1f</param>
     /// <param name="scaleTime">可选参数，动画时间，默认为0.5s</param>
     /// <param name="ease">可选参数，Ease动画曲线类型，默认为OutBack</param>
-    public static void ScaleShow(GObject obj, float fromScale = 0.1f, float scaleTime = 0.5f, EaseType ease = EaseType.BackOut)
+    /// <param name="toScale">可选参数，结束缩放比例，即物体正常显示时的缩放值（与fromScale一样是绝对值），默认为1</param>
+    public static void ScaleShow(GObject obj, float fromScale = 0.1f, float scaleTime = 0.5f, EaseType ease = EaseType.BackOut,
+        float toScale = 1f)
     {
         if (obj == null)
         {
             return;
         }
-        // No delay and no change to visibility.
+        // No delay and no change to visibility. The object keeps toScale afterwards.
         obj.scale = Vector2.one * fromScale;
-        obj.TweenScale(Vector2.one, scaleTime).SetEase(ease);
+        obj.TweenScale(Vector2.one * toScale, scaleTime).SetEase(ease);
     }
 }
